The band indicator has its tuning built in: the centre line and the band width are always averaged over 60 bars, the range behind the width always uses 10 bars, and it is always scaled by 1.3. Anyone who wants a faster centre line or tighter bands has to change the source. Let code that creates the indicator choose the averaging length, the ATR length and the width scale. An indicator left alone must give the bands it gives now. Lengths below one bar, and a scale that is not a positive finite number, should be refused when set.

The centre line Base is MA over Price with a literal 60, the raw width A is 1.3 times ATR with a literal 10, and TR is MA over A with another literal 60. None of these four numbers can be reached from outside. The constructor takes nothing and the members next to it are only the long name, the description and Run, so a user who trades a shorter horizon needs a modified copy of the whole class to move any of them.

These numbers are worth opening because they decide what the bands say. The length behind Base sets how far the centre trails the market. The ATR length sets how quickly the raw width reacts to a burst of volatility. The 1.3 sets how wide everything is. The fixed ratios, such as the 6.85 in UB4, are a different matter: they define the shape of the band family, and a single scale already stretches or tightens that shape as a whole. I leave them as they are.

I want three settings and not four. The present code uses 60 twice, once for Base and once for TR, and the header describes both as 60-bar averages. The centre and the width therefore look back over the same window today. Keeping one length for both preserves that relation for every value a user picks, and it avoids an indicator whose centre is quick while its width still remembers a much older market. A fourth setting could split them later without breaking anything.

Ordinary public properties with the current numbers as initial values suit this class best. The parameterless constructor stays the way to create it, so existing construction code keeps working and gets 60, 10 and 1.3. Constructor arguments would be the other route, but a chart host probably creates formulas through the parameterless constructor, and a user who only wants a different scale would have to repeat the two lengths. The charting library may also have its own way to show parameters in a dialog. That would still have to be checked, and setting values from code does not depend on it.

Take the width first, with Base at 100 and ATR steady at 2 for long enough to fill the average. Under the present lines A is 2.6, TR is 2.6 and UB4 is 100 plus 6.85 times 2.6, which is 117.81. With the scale left alone the new lines give the same 117.81. With the scale set to 1, TR becomes 2 and UB4 becomes 113.7, which is exactly the pair in the worked example in the comment above TR. With the scale at 2, TR is 4 and UB4 is 127.4.

For the length, take midpoints that rise by 1 per bar and reach 100 on the latest bar, and assume MA is a plain average. The present 60-bar window covers 41 to 100, so Base is 70.5. With the length set to 20 the window covers 81 to 100 and Base is 90.5, which follows the move much more closely. TR shortens along with it, so the width is averaged over the same 20 bars.

Bad values need a decision. A length of zero or less has no meaning as a window, and what MA or ATR would do with it is not something I want to rely on. A scale of zero would collapse every outer band onto Base, and a negative one would put UB4 below the centre line. NaN and infinity would spoil every outer band. I refuse all of these in the setters with ArgumentOutOfRangeException, so the failure appears where the mistake is made and not later in a strangely drawn chart. NaN compares false with everything, so the scale test is written as a negated greater-than, which catches it.

A refused value must also leave the earlier one in force, so each setter checks before it assigns. Run reads the settings while it computes, so a change made between two runs takes effect on the next one and does not touch results already returned. A short comment beside the fields says so.

The header comment has to change too. It promises the same nine bands as HK_HA_ATR_Bands and states the lengths and the 1.3 as fixed facts. Both remain true only for the default settings, so it should say that and give the defaults. The worked example above TR starts from given values of Base and TR, so it holds whatever the settings are.

A test should pin the defaults first: a fresh instance has to produce the same nine series as before on a fixed set of bars. Then doubling the scale should double the distance of UB4 from Base on every bar that has a value, while Base itself does not move. Changing only the averaging length should move Base, and changing only the ATR length should leave Base alone. Lengths of 1 should be accepted and 0 refused, and a scale of 0, a negative number, NaN and infinity should each throw and keep the old value.

@@ -1,8 +1,10 @@
 /*
- * Computes the same nine bands as HK_HA_ATR_Bands and returns only the lines, with no fills. The
- * bands sit around a 60-bar average of the HO and HC midpoint, offset by multiples of a 60-bar
- * average of 1.3 times ATR(10).
+ * With its default settings, computes the same nine bands as HK_HA_ATR_Bands. Returns only the
+ * lines, with no fills. The bands sit around an average of the HO and HC midpoint, offset by
+ * multiples of an equally long average of WidthFactor times ATR. The defaults are 60 bars for
+ * both averages, 10 bars for ATR and a WidthFactor of 1.3.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +16,56 @@
 	{
 		override public string LongName {get{ return "Bands" ;}}
 		override public string Description {get{ return "" ;}}
+
+		// Run reads these settings while it computes, so a change takes effect on the next Run.
+		private int bandPeriods = 60;
+		private int atrPeriods = 10;
+		private double widthFactor = 1.3;
+
+		// Bars in the average that forms Base and in the average that smooths the band width.
+		public int BandPeriods
+		{
+			get { return bandPeriods; }
+			set
+			{
+				CheckPeriods(value);
+				bandPeriods = value;
+			}
+		}
+
+		// Bars in the ATR behind the band width.
+		public int AtrPeriods
+		{
+			get { return atrPeriods; }
+			set
+			{
+				CheckPeriods(value);
+				atrPeriods = value;
+			}
+		}
+
+		// Scale applied to ATR before it is averaged. It widens or tightens all outer bands alike.
+		public double WidthFactor
+		{
+			get { return widthFactor; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The width factor must be a positive finite number.");
+				}
+				widthFactor = value;
+			}
+		}
+
+		private static void CheckPeriods(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The number of bars must be at least 1.");
+			}
+		}
 
 		public HK_HA_ATR_Bands_No_Tinting()
 		{
@@ -35,15 +87,15 @@
 			FormulaData Price = ( HO + HC ) / 2;
 			var _Price = Price;
 			_Price.Name = "Price";
-			FormulaData Base = MA( Price,60 );
+			FormulaData Base = MA( Price,bandPeriods );
 			var _Base = Base;
 			_Base.Name = "Base";
-			FormulaData A = 1.3 * ATR( 10 );
+			FormulaData A = widthFactor * ATR( atrPeriods );
 			var _A = A;
 			_A.Name = "A";
 			// Every band is Base plus or minus a multiple of TR. For example, Base 100 and TR 2
 			// give UB1 103.236, UB4 113.7, LB1 96.764 and LB4 86.3.
-			FormulaData TR = MA( A,60 );
+			FormulaData TR = MA( A,bandPeriods );
 			var _TR = TR;
 			_TR.Name = "TR";
 			FormulaData UB4 = Base + 6.85 * TR;
